When the planned incoming tasks reload, the user often loses their place. The selection survives only if the exact row behind the selected summary comes back. If that row is finished while other lines of the same transport task remain, or if the whole task is gone, the list jumps to the first task. The same happens on the next good load after one that came back empty or without a result. Please keep the user on the same transport task, or else on the nearest one by task number: the next higher, otherwise the closest lower. With no earlier selection, the first task is still chosen.

The reload decides the selection with one test: inside the loop, a summary becomes reselect only when previousRowId equals the RowId of its PlannedIncomingTask. If nothing passes, the last statement of OnUpdateAsync takes Items.FirstOrDefault(). So there are two outcomes, the exact same row or the top of the list, and nothing between them. For someone working through incoming tasks in order, the second outcome is a jump back to the start.

The cause is that a row id is too narrow a name for what the user selected. The list shows one summary per transport task, and a task can have several lines, but the summary exposes a single PlannedIncomingTask. Which line that is gets decided in the summary class, probably the first of the group; I have not confirmed it. Whatever the rule, once that one line is finished the summary has to expose another line, with another row id, and the comparison fails although the task itself is still in the list.

Take tasks 3, 5 and 7, with 5 selected and its summary exposing row 51, while row 52 is a second line of the same task. Row 51 gets finished and the list reloads. Task 5 now exposes row 52, the test 51 == 52 is false, reselect stays null, and the present code selects task 3. With the new code the row test fails in the same way, but the fallback looks for task 5, finds it and returns it, so the user stays where they were.

Now let task 5 disappear completely, leaving 3 and 7. Today the selection is again 3. The new fallback finds no equal id, notes 7 as the closest higher one and 3 as the closest lower one, and returns 7. That is the task the user would reach next, because DefaultSort orders by ascending TransportTaskId. If the list came back as 3 and 4 instead, there is no higher id, and the closest lower one, 4, is selected rather than 3.

The third gap is a load that yields nothing. When the data handler returns null, the block guarded by dbResult != null is skipped, reselect remains null, and the selection ends up as whatever comes first, probably nothing since I expect the list to be emptied in that case. An empty result ends the same way. The next good load then has no selected item to compare with and starts at the top. To bridge that, the place has to live longer than one call, so I keep the task id in a private nullable field, _placeTaskId.

The field needs a careful rule for when it is overwritten. If there is a selected item, its task id becomes the place. If there is none but the list has items, then nothing is selected on purpose or by the view, and the place is dropped, so the first task is chosen as today. Only when the list is empty does the old value stay. Recording happens right after the await and before the null check, so it covers both branches, runs before the items are rebuilt, and still honours a selection the user changes while the data is being fetched.

One consequence is worth stating. If the user was on task 10, the list ran empty, and later tasks 8 and 12 arrive, the selection becomes 12 and not 8. That follows from keeping the place, and I think it is what someone working upwards through the numbers expects, but it does differ from today. On a fresh list object the field is null, so the very first load selects the first task just as it does now.

I considered replacing the row id test with a task id test altogether. It would be shorter, but it would change one result: if a line is moved to another transport task, the present test follows the row. Leaving it first means every case that finds its match today still gets the same answer, and the new lookup only replaces the jump to the top. I also considered remembering the index in the list, but an index shifts whenever a task with a lower number arrives or leaves, while the task id does not.

For the lookup I could rely on the sort and take the first item whose id is at least the remembered one. I prefer a single pass that tracks the closest higher and closest lower summary, because it gives the right answer regardless of the order in which Items enumerates. The list is short enough that one extra pass is no concern. With no items the loop does nothing and the method returns null, which is also what FirstOrDefault() gives on an empty list.

The order at the end stays: UpdatingList goes false first, then SelectedItem is assigned once. PlannedIncomingTasksUserControlViewModel takes this class as its second list next to the planned stock list, so it probably reacts to that assignment, and it should still see a single final selection. The constructor and public members keep their shape, so that view model compiles unchanged. The file's opening comment and the comment in the loop describe the old fallback and need to say what happens now.

Tests should use a fake data handler and pin down these cases: the exposed row vanishes but the task stays; the task vanishes with a higher neighbour and without one; a null result and an empty result, each followed by a good one; a cleared selection in a filled list, which must give the first task; and a first load. One more should check that a row id match still wins over an equal task id, since that precedence is easy to lose later.

@@ -1,8 +1,10 @@
 /*
  * Lists planned incoming transport tasks, one summary per TransportTaskId, built by grouping all
- * planned incoming task lines from the data handler. Each reload remembers the row id of the
- * selected summary's PlannedIncomingTask, rebuilds the list and selects the matching summary or
- * else the first. UpdatingList is true during the rebuild and false again before the selection is
+ * planned incoming task lines from the data handler. Each reload remembers the row id and the
+ * transport task of the selected summary, rebuilds the list and selects the summary with the same
+ * row id, else the one of the same transport task, else the nearest task by number. Without an
+ * earlier selection the first summary is selected. The transport task stays remembered while the
+ * list is empty. UpdatingList is true during the rebuild and false again before the selection is
  * assigned.
  */
 using System;
@@ -41,6 +43,10 @@
 
         private readonly IDataHandler _dataHandler;
 
+        // Transport task that was selected last. Survives an empty list, so that a load without
+        // result does not lose the user's place.
+        private long? _placeTaskId;
+
         public Task LoadAsync()
         {
             return UpdateAsync();
@@ -52,6 +58,8 @@
 
             PlannedIncomingTransportTasksSummary reselect = null;
             var dbResult = await _dataHandler.GetPlannedIncomingTransportTaskLinesAsync();
+            // Taken before the items are touched, whether or not there is a result.
+            RememberPlace();
             if (dbResult != null)
             {
                 // Read before Items.Clear; it identifies the old selection by the row id of the
@@ -72,8 +80,8 @@
                             // No quantity filter here, so every task group is added.
                             Items.Add(item);
 
-                            // A summary matches only when its PlannedIncomingTask has the same row
-                            // id as before.
+                            // The same row id as before always wins. Without such a summary the
+                            // remembered transport task decides after the rebuild.
                             if (previousRowId == item.PlannedIncomingTask.RowId)
                             {
                                 reselect = item;
@@ -90,7 +98,58 @@
             // Cleared before the assignment below, so the selection change is seen with
             // UpdatingList false.
             UpdatingList = false;
-            SelectedItem = reselect ?? Items.FirstOrDefault();
+            SelectedItem = reselect ?? FindNearestToPlace();
+        }
+
+        private void RememberPlace()
+        {
+            if (SelectedItem != null)
+            {
+                _placeTaskId = SelectedItem.PlannedIncomingTask?.TransportTaskId;
+            }
+            else if (Items.Any())
+            {
+                // A filled list without selection has no place to return to.
+                _placeTaskId = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the summary of the remembered transport task, else the one with the next higher
+        /// TransportTaskId, else the one with the closest lower TransportTaskId.
+        /// </summary>
+        private PlannedIncomingTransportTasksSummary FindNearestToPlace()
+        {
+            if (_placeTaskId == null)
+            {
+                return Items.FirstOrDefault();
+            }
+
+            long place = _placeTaskId.Value;
+            PlannedIncomingTransportTasksSummary higher = null;
+            PlannedIncomingTransportTasksSummary lower = null;
+            foreach (PlannedIncomingTransportTasksSummary item in Items)
+            {
+                long taskId = item.PlannedIncomingTask.TransportTaskId;
+                if (taskId == place)
+                {
+                    return item;
+                }
+
+                if (taskId > place)
+                {
+                    if (higher == null || taskId < higher.PlannedIncomingTask.TransportTaskId)
+                    {
+                        higher = item;
+                    }
+                }
+                else if (lower == null || taskId > lower.PlannedIncomingTask.TransportTaskId)
+                {
+                    lower = item;
+                }
+            }
+
+            return higher ?? lower;
         }
 
         private int DefaultSort(PlannedIncomingTransportTasksSummary a, PlannedIncomingTransportTasksSummary b)
